Reading a control/calibration item does not respect where the item begins and ends. A self-closing CTC element, or one written with a namespace prefix, is read past its own end, so elements that follow it in the message are treated as its children. Closing tags of child elements, whitespace and comments are also handled as if they were fields, which can disturb values already read and raises misleading unknown-segment warnings. Reading should take data only from opening tags inside the item and stop exactly where the item ends, leaving the rest of the message to the caller.

ReadXml runs a loop that calls reader.Read() until it meets an EndElement node whose reader.Name equals LOCAL_TAG. That one condition is the only thing that says where the item stops. Everything else the reader yields has its LocalName taken, the "CTC." part removed, and the result matched against the child names, with a default branch that calls ReadUnknownElement and logs a warning.

The first hole is the self-closing form. XmlReader reports `<CTC />` as a single Element node with IsEmptyElement set to true and never produces an EndElement for it. The loop therefore starts by stepping off the item and then waits for a closing tag that does not exist. Given `<CTC /><NTE />`, the present code moves to NTE and runs it through the child-name matching as though it sat inside the calibration item, and then carries on through whatever follows. With a check before the loop, the method returns at once, the reader still stands on CTC, and NTE is left for the caller to reach.

The second hole is in the comparison itself. The end test uses reader.Name, which includes any namespace prefix, while the children are matched through reader.LocalName, which does not. For `<p:CTC>...</p:CTC>` the closing node has Name "p:CTC", so the test is false and the loop runs on, even though the prefixed children inside were recognised without trouble. Comparing LocalName gives "CTC" for both the prefixed and the plain form, so the item ends where it should. For a message without prefixes the two properties hold the same text and the result of this test is unchanged.

The third hole is that the loop never asks what kind of node it has before matching. `<CTC.name V="A"></CTC.name>` yields an Element and then an EndElement, both with the LocalName "CTC.name". The closing one is matched a second time and handed to the same field, unless the field's own reading has already moved past it. An EndElement has no attributes, so that second read probably finds nothing and may blank the value just taken; what the data type does there still has to be checked. Whitespace and comments have an empty LocalName, so they can only land in the default branch and be logged as an unknown segment. Letting only Element nodes through means the name field is read once, from the tag that carries the value, and formatting between children is silently passed over.

I considered handing the loop a reader from ReadSubtree, which would bound the item by construction. That changes where the caller's reader stands afterwards and depends on the subtree reader being closed properly, and ServiceItem passes its own reader straight into Calibration.ReadXml and probably continues from where it is left. Keeping the same reader and the same stopping point on the closing tag is the smaller change. Tracking Depth would also work, but the name test is already how this method recognises its end and only needs the right property.

The order inside the loop matters. The end test has to come before the node-type filter, because the closing CTC tag is itself not an Element and would otherwise be skipped, bringing back the overrun. The two boundary questions read better as small named private methods next to ReadXml, so that the opening and closing checks visibly use the same LocalName comparison. The summary on ReadXml also ought to state where the reader must stand on entry and where it is left, since the self-closing case adds a second possible position.

Callers notice two things. After a self-closing item the reader rests on that item instead of somewhere further along, and warnings for whitespace, comments and stray closing tags disappear. Unknown child elements still reach the default branch and are consumed and logged with the same text, so real vendor additions stay visible.

Tests should pin down a self-closing CTC followed by a sibling, checking that the reader has not moved; a prefixed CTC, checking that it stops on its own closing tag; a child written with separate opening and closing tags, checking that its value survives; and an indented item read without whitespace being ignored, checking that no warning is raised. An ordinary compact item belongs beside them as the case that must come out as before.

@@ -172,21 +172,37 @@
         }
 
         /// <summary>
-        /// Overload method to write item XML elements from XmlReader
+        /// Overload method to read item XML elements from XmlReader. The reader must stand on the
+        /// opening CTC tag. It is left on the closing CTC tag, or where it was when the item is
+        /// self-closing.
         /// </summary>
         /// <param name="reader">Xml reader. This is the stream from which
         /// the item parameters will be read</param>
         public override void ReadXml(XmlReader reader)
         {
+            // A self-closing item has no children and no closing tag, so reading on would run into
+            // the elements that follow it.
+            if (IsEmptyItem(reader))
+            {
+                return;
+            }
+
             // Reads until the closing CTC tag, matching child names after the first dot.
             while (reader.Read())
             {
                 // End Element CTC
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == LOCAL_TAG)
+                if (IsItemEnd(reader))
                 {
                     // Stopping on the end tag leaves the reader there, for the caller to continue
                     // with the next sibling.
                     return;
+                }
+
+                // Only opening tags carry values. Closing tags of children, whitespace and comments
+                // must not be matched as fields.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
                 }
 
                 string localName = reader.LocalName;
@@ -239,5 +255,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the reader stands on a self-closing CTC tag
+        /// </summary>
+        /// <param name="reader">Xml reader positioned on the node to check</param>
+        /// <returns>Returns true when the item has no content and no closing tag</returns>
+        private static bool IsEmptyItem(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == LOCAL_TAG
+                && reader.IsEmptyElement;
+        }
+
+        /// <summary>
+        /// Checks whether the reader stands on the closing CTC tag, with or without a namespace prefix
+        /// </summary>
+        /// <param name="reader">Xml reader positioned on the node to check</param>
+        /// <returns>Returns true when the item ends at the current node</returns>
+        private static bool IsItemEnd(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.LocalName == LOCAL_TAG;
+        }
     }
 }
